A builder always takes its tracer provider manager and its activity-source holder down with it when it is disposed. The holder can legitimately be shared with an earlier builder, so disposing one of them also disposes the holder the other still uses, and a subclass has no supported way to prevent that. Let a subclass state, when it constructs the builder, which of the two objects the builder is responsible for disposing, each independently of the other. Builders that state nothing must keep disposing both, manager first.

The dispose path is unconditional today. Once the first call with disposing set to true arrives, it calls Dispose on TracerProviderManager and then on WKInstrumentationActivitySource, guarded only by null-conditional access. Nothing asks whether this builder created those objects, or whether anyone else still needs them. Both come in through the constructor, so in the general case the builder is a borrower that behaves as a sole owner.

That would be harmless if every builder got its own pair, but the constructor itself says otherwise. The comment above the SetActivitySource call explains that the holder may already have a source because it is shared with an earlier builder, and that the names are then ignored. So sharing is an anticipated arrangement at construction time, and the end of the builder's life does not honour it.

Take two builders, A and B, with managers MA and MB and one common holder H. Under the present lines, A.Dispose() disposes MA and then H. B is still alive and still refers to H, which has now been disposed behind its back. What B experiences after that depends on the holder's own code, which I still have to check, but most likely its activities stop being recorded, and quietly.

What I want is for the subclass to say which objects it hands over for good. A single leave-open boolean is the familiar shape, but it treats the pair as one unit, and the example shows why that is wrong: A should still dispose MA, which nobody else uses, while leaving H alone. Two booleans would cover it, but two adjacent true/false arguments at the end of a long parameter list are easy to swap. A small flags enum, WKInstrumentationOwnership, with TracerProviderManager, ActivitySource, None and All, reads clearly at the call and covers all four combinations.

Another possibility is to leave it to subclasses to override Dispose(bool), since it is protected and virtual. That does not really work: an override that calls the base gets both objects disposed, and one that skips the base also skips setting _disposedValue. The decision belongs in the base class. A settable property is also possible, but ownership is a fact about how the builder was put together, and a readonly field fixed in the constructor keeps it from shifting halfway through the builder's life.

For the constructors I prefer separate overloads to an optional parameter on the existing ones. Optional parameters would keep source callers compiling but would change the signatures that already compiled subclasses bind to. The new overloads chain to the existing constructor with the same leading arguments and only assign the field afterwards, so the naming rules and the SetActivitySource call are reused without a second copy. The field starts as All, so every constructor that says nothing about ownership lands on today's behaviour.

I add two overloads: one taking a type, and one taking the service name, namespace and version. A subclass that uses explicit names and wants to state ownership passes its version as well. That leaves one combination slightly more verbose, and I think that is a fair price for not doubling every constructor. Overload resolution stays unambiguous, because the last parameter is an enum where the existing constructors end in the holder.

Running the example again, A is constructed with WKInstrumentationOwnership.TracerProviderManager, whose value is 1. In Dispose, 1 & 1 is non-zero, so MA is disposed; 1 & 2 is 0, so H is left alone and B carries on with a live holder. B can be constructed the same way if outside code owns H, or with the default if B is meant to be the last user. With the default, the value is 3, both tests pass, and MA and H are disposed in the same order as now.

With None neither object is touched, yet _disposedValue still becomes true. That is right: the builder itself is finished, and a second call remains a no-op. The null-conditional calls stay inside the new conditions, so a missing manager is still tolerated. The responsibility that the builder gives up passes to whoever created the object, and the documentation has to say so, otherwise the feature simply trades an early dispose for a leak.

One subtlety is that TracerProviderManager has a public setter. Dispose acts on whatever the property holds at that moment, and I keep it so: the ownership flag describes the slot, not the particular instance passed at construction. A builder that owns its manager will therefore dispose a replacement and not the one that was swapped out, exactly as today. I put that in the comment on the field, since it is the sort of thing someone would otherwise have to work out from the dispose code.

Existing users should notice nothing. The test project derives a Builder from this class, and its fake manager sets Disposed to true in Dispose and also disposes its TracerProvider; a subclass that calls one of the present constructors still gets that outcome. Two comments do become untrue, the header sentence saying that disposal always covers both objects and the summary on Dispose(bool), so both need rewording along with the behaviour.

Tests should pin the four ownership values against the manager and the holder separately. The fake's Disposed flag makes the manager half easy: it should be true for TracerProviderManager and All, and false for ActivitySource and None. The holder half needs some observable sign of disposal, which has to be looked up in its class. Beyond that, I would want one case with two builders sharing a holder, where the first is disposed and the second still works, and one using an existing constructor to hold the default in place.

@@ -3,7 +3,9 @@
  * manager and an activity-source holder, then asks the holder to create its source. The service
  * name and namespace come either from the caller or from a type's namespace, with version "1.0.0"
  * unless one is given. Build and Stop delegate to the manager, and Build logs failures instead of
- * throwing. Disposing the builder also disposes both the manager and the holder it was given.
+ * throwing. Disposing the builder also disposes both the manager and the holder it was given,
+ * unless the subclass states a narrower ownership when constructing it, for example because the
+ * holder is shared between builders.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,11 +16,35 @@
 
 namespace ELDETEC.OpenTelemetry.Shared.Util
 {
+    /// <summary>
+    /// Says which of the objects handed to a builder are disposed together with it. Whatever is
+    /// left out stays alive and remains the responsibility of the code that created it.
+    /// </summary>
+    [Flags]
+    public enum WKInstrumentationOwnership
+    {
+        /// <summary>The builder disposes neither object.</summary>
+        None = 0,
+
+        /// <summary>The builder disposes its tracer provider manager.</summary>
+        TracerProviderManager = 1,
+
+        /// <summary>The builder disposes its activity-source holder.</summary>
+        ActivitySource = 2,
+
+        /// <summary>The builder disposes both. Applies when no ownership is stated.</summary>
+        All = TracerProviderManager | ActivitySource
+    }
+
     public abstract class WKInstrumentationBuilderBase : IDisposable
     {
         protected readonly WKInstrumentationActivitySource WKInstrumentationActivitySource;
         protected readonly WKInstrumentationOptions WKInstrumentationOptions;
         public ITracerProviderManager TracerProviderManager { get; set; }
+
+        // Applies to whatever the builder holds when it is disposed, so a manager assigned later
+        // through the property is treated like the one passed to the constructor.
+        private readonly WKInstrumentationOwnership _ownership = WKInstrumentationOwnership.All;
 
 
         /// <summary>
@@ -40,6 +66,22 @@
             wkInstrumentationActivitySource) {}
 
 
+        /// <summary>
+        /// Same as the constructor without ownership, but disposing the builder only disposes the
+        /// objects named in ownership.
+        /// </summary>
+        protected WKInstrumentationBuilderBase(
+            Type type,
+            WKInstrumentationOptions wkInstrumentationOptions,
+            ITracerProviderManager tracerProviderManager,
+            WKInstrumentationActivitySource wkInstrumentationActivitySource,
+            WKInstrumentationOwnership ownership)
+        : this(type, wkInstrumentationOptions, tracerProviderManager, wkInstrumentationActivitySource)
+        {
+            _ownership = ownership;
+        }
+
+
         protected WKInstrumentationBuilderBase(
             string serviceName,
             string serviceNamespace,
@@ -65,6 +107,24 @@
             // A null holder throws here. If the holder already has a source, for example because
             // it is shared with an earlier builder, these names are ignored.
             WKInstrumentationActivitySource.SetActivitySource(serviceName, serviceNamespace, version);
+        }
+
+
+        /// <summary>
+        /// Same as the constructor without ownership, but disposing the builder only disposes the
+        /// objects named in ownership.
+        /// </summary>
+        protected WKInstrumentationBuilderBase(
+            string serviceName,
+            string serviceNamespace,
+            string version,
+            WKInstrumentationOptions wkInstrumentationOptions,
+            ITracerProviderManager tracerProviderManager,
+            WKInstrumentationActivitySource wkInstrumentationActivitySource,
+            WKInstrumentationOwnership ownership)
+        : this(serviceName, serviceNamespace, version, wkInstrumentationOptions, tracerProviderManager, wkInstrumentationActivitySource)
+        {
+            _ownership = ownership;
         }
 
 
@@ -108,7 +168,8 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// The manager is disposed before the holder, and only on the first call.
+        /// Disposes the objects the builder owns, the manager before the holder, and only on the
+        /// first call. Objects it does not own are left for their creator to dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -117,8 +178,14 @@
                 if (disposing)
                 {
                     // Yönetilen kaynakları serbest bırak
-                    TracerProviderManager?.Dispose();
-                    WKInstrumentationActivitySource?.Dispose();
+                    if ((_ownership & WKInstrumentationOwnership.TracerProviderManager) != 0)
+                    {
+                        TracerProviderManager?.Dispose();
+                    }
+                    if ((_ownership & WKInstrumentationOwnership.ActivitySource) != 0)
+                    {
+                        WKInstrumentationActivitySource?.Dispose();
+                    }
                 }
                 _disposedValue = true;
             }
